The shared asset paths and the LOD suffix are open to assignment from anywhere in the program. The comment on the roots promises that changing a root moves every folder derived from it, yet a root assigned at runtime leaves the derived folders behind. We want these values fixed, so that an attempt to assign one fails to compile. Names, text and reads must stay as they are, and the comments should say plainly what holds.

Every entry in this class is a public static string with an initialiser, so it is a variable that any code may overwrite. Nothing about the values calls for that: each is a literal, or a root joined to a literal. The declaration says "mutable state" where the content says "fixed name", and that mismatch is the awkwardness I want to remove.

It also makes the comment on the roots misleading. It says that changing a root moves every folder derived from it, but the concatenations run once, when the class is initialised. Suppose some code sets GameAssetsRootPath to "Assets/Other/" during a run. Today the root then reads "Assets/Other/", while FolderShip still reads "Assets/GameAssets/Ship/", so the two disagree silently. Once the values are constants, that assignment is a compile error, and the only way to move a root is to alter its declaration, which does carry through to FolderShip and the rest.

The obvious alternative is static readonly. It would block assignment too, but it keeps a second weakness: static field initialisers run in textual order. If someone moved GameAssetsRootPath above AssetsRootPath, the root would still be null at that point, null concatenates as an empty string, and the result would be "GameAssets/" instead of "Assets/GameAssets/". With const the compiler resolves the references itself, so order stops mattering. Every initialiser here is a constant expression once the entries it refers to are const, so const fits without reworking any value, and it is the plainest way to say what these entries are.

Const has a cost that I accept. The compiler copies the value into each assembly that reads it, so an assembly built separately keeps the old text until it is rebuilt. For a project compiled from source together that is probably harmless. The other consequence is deliberate: code that assigns one of these fields, or passes one by ref, stops compiling. I expect there is none, since these are paths, but a full build has to confirm it.

Reads are unaffected. A const member is reached through the class name exactly as a static field is, so FxManager, which puts FolderFX in front of an effect name and appends ".prefab", compiles unchanged. For an effect called "Spark" the prefix is "Assets/GameAssets/FX/" before and after, giving "Assets/GameAssets/FX/Spark.prefab". I keep all the names, including the spelling of FilenameSufixLOD, because other code may rely on them. The comments need a small adjustment: the class summary should state that the values are constants, and the note on the roots should say that moving one means altering the source.

Since behaviour for readers is meant to be identical, a test should pin the resolved text: BuildResourcesGameAssetsRootPath as "Assets/GameTemp/Resources/GameAssets/", FolderMetaObject as "Assets/GameAssets/MetaObjects/", and FilenameSufixLOD as "_lod". The first is the most useful, because it passes through three other entries. The ban on assignment needs no test of its own, as the compiler enforces it. The summary about a mismatched folder name, which sits on FolderFleetFlagship but describes MetaObjects, is a separate matter that I leave alone.

@@ -4,49 +4,50 @@
 {
     /// <summary>
     /// Shared asset folder paths. Every folder path ends in "/" so that names can be appended
-    /// directly.
+    /// directly. Every value here is a compile-time constant, so it stays the same for the whole
+    /// run.
     /// </summary>
     public static class AssetPaths
     {
         //
         // ROOT FOLDERS
         //
-        public static string AssetsRootPath							= "Assets/";									// Root Assets.  E.g. Assets
+        public const string AssetsRootPath							= "Assets/";									// Root Assets.  E.g. Assets
         /// <summary>
-        /// Each path builds on a root above it, so changing a root moves every folder derived from
-        /// it.
+        /// Each path builds on a root above it, so changing a root here in the source moves every
+        /// folder derived from it. A root cannot be reassigned at runtime.
         /// </summary>
-        public static string GameAssetsRootPath                     = AssetsRootPath + "GameAssets/";               // Root GameAssets. E.g. Assets/GameAssets
-        public static string GameTempRootPath						= AssetsRootPath + "GameTemp/";			        // Root temp file structure (not version controlled). E.g. Assets/GameTemp
+        public const string GameAssetsRootPath                      = AssetsRootPath + "GameAssets/";               // Root GameAssets. E.g. Assets/GameAssets
+        public const string GameTempRootPath						= AssetsRootPath + "GameTemp/";			        // Root temp file structure (not version controlled). E.g. Assets/GameTemp
 		/// <summary>
 		/// This sits under GameTemp, which is not version controlled, so anything stored here can
 		/// be regenerated.
 		/// </summary>
-		public static string BuildResourcesRootPath					= GameTempRootPath + "Resources/";				// Intermediate folder containing all modular assets being built into individual bundles separated into project folders.
+		public const string BuildResourcesRootPath					= GameTempRootPath + "Resources/";				// Intermediate folder containing all modular assets being built into individual bundles separated into project folders.
 																													// E.g. Assets/GameTemp/Resources
-		public static string BuildResourcesGameAssetsRootPath		= BuildResourcesRootPath + "GameAssets/";		// Intermediate folder containing all modular assets being built into individual bundles separated into GameAssets folders.
+		public const string BuildResourcesGameAssetsRootPath		= BuildResourcesRootPath + "GameAssets/";		// Intermediate folder containing all modular assets being built into individual bundles separated into GameAssets folders.
 																													// E.g. Assets/GameTemp/Resources/GameAssets
-		public static string BundlesTempRootPath					= GameTempRootPath + "Bundles/";				// Temp location for built bundles.
+		public const string BundlesTempRootPath						= GameTempRootPath + "Bundles/";				// Temp location for built bundles.
 																													// E.g. Assets/GameTemp/Bundles
-        public static string StreamingAssetTempRootPath				= AssetsRootPath + "StreamingAssets/";			// Temp location for built bundles.
+        public const string StreamingAssetTempRootPath				= AssetsRootPath + "StreamingAssets/";			// Temp location for built bundles.
 																													// E.g. Assets/StreamingAssets
 
         //
         // GAMEASSET FOLDERS
         //
-		public static string FolderShip									= GameAssetsRootPath + "Ship/";										// Ship folder. E.g. Assets/GameAssets/Ship/
+		public const string FolderShip									= GameAssetsRootPath + "Ship/";										// Ship folder. E.g. Assets/GameAssets/Ship/
 		/// <summary>
 		/// The folder name does not match the field name. This one resolves to
 		/// Assets/GameAssets/MetaObjects/.
 		/// </summary>
-		public static string FolderFleetFlagship						= GameAssetsRootPath + "FleetFlagship/";							// FleetFlagship folder. E.g. Assets/GameAssets/FleetFlagship/
-		public static string FolderBatchedMeshes						= GameAssetsRootPath + "BatchedMeshes/";							// BatchedMeshes folder. E.g. Assets/GameAssets/BatchedMeshes/
-		public static string FolderMetaObject							= GameAssetsRootPath + "MetaObjects/";								// MetaObject folder. E.g. Assets/GameAssets/MetaObjects/
+		public const string FolderFleetFlagship							= GameAssetsRootPath + "FleetFlagship/";							// FleetFlagship folder. E.g. Assets/GameAssets/FleetFlagship/
+		public const string FolderBatchedMeshes							= GameAssetsRootPath + "BatchedMeshes/";							// BatchedMeshes folder. E.g. Assets/GameAssets/BatchedMeshes/
+		public const string FolderMetaObject							= GameAssetsRootPath + "MetaObjects/";								// MetaObject folder. E.g. Assets/GameAssets/MetaObjects/
 
         // go-to folder for all special effects
-        public static string FolderFX = GameAssetsRootPath + "FX/";
+        public const string FolderFX = GameAssetsRootPath + "FX/";
 
         // Naming Suffixes
-        public static string FilenameSufixLOD							= "_lod";
+        public const string FilenameSufixLOD							= "_lod";
     }
 }
